The offline menu pages that have a fixed item list and a user-level check each spell out the same set of attributes by hand. Ten factories repeat the constraint marker, the read-only access and the attribute order, so what really differs (style, item list, label, user level) is buried, and a change to the common part has to be made ten times without missing one. State that common part once, so that each of these pages gives only its own values. Every page must still return the same attributes in the same order, in a new array per call.

Each of these page factories returns an array literal with six entries: EDDMenuConstraintAttribute, a ConstantEDDMenuStyleAttribute, a ConstantEDDMenuAccessAttribute with READ_ONLY, a ConstantEDDMenuValueListAttribute, a ConstantLabelAttribute and a UserLevelValidityAttribute. The order is the same in all ten. Two of the entries, the constraint and the access, never vary at all, and a third, the style, takes only PAGE or PAGE_WITH_IMAGE.

The trouble is not that any of these arrays is wrong today. It is that the rule "a page is read-only, carries a constraint and lists its parts in this order" exists only as ten copies. If that rule ever changes, someone has to find all ten, and a page that is missed still compiles and still looks reasonable. Reading suffers as well: the second sensor properties page differs from the first in its style and its user level, but a reader has to compare six lines against six to see that.

The remedy I settle on is one private static method, BuildPageAttributes, which takes the four things that vary and returns the finished array. The ten factories keep their names, their signatures and their accessibility and become a single call each. I know that OfflineDeviceModelDatasetSession derives from this class, and other parts of the partial class probably call the factories by name, so the per-menu methods have to stay exactly where callers expect them.

I could go further and replace the factories with a table keyed by menu name, since they are now little more than data. That would remove the named methods or leave them as lookups, and it would turn a misspelt page from a compile error into a runtime one. One method per menu is the convention the header comment describes, so I keep it and only shrink the bodies.

The scope is deliberately the pages with a constant item list and a user-level check. The header comment already says that a few menus use a dynamic list paired with a dependency on a named parameter. Those need an extra entry and their own flags, so folding them in would mean either an optional argument that most callers ignore or a step that merges arrays. Either would make the shared method harder to read than the repetition it removes. They stay written out in full, and the header comment says so, which tells the next maintainer that an access change has to be considered there too.

For the item list, the shared method takes a Type and wraps it in ConstantEDDMenuValueListAttribute itself. That keeps the call sites to a plain typeof expression and makes it impossible to hand this method a list of another kind by accident. It needs a using directive for System, which the file lacks. I see nothing in the names used on these pages that would clash with it.

The user level is less obvious. The tidy signature would take a number and build UserLevelValidityAttribute inside, which would also hide _String_Parameters_LocalUserLevel from the call sites. But the present lines only ever pass literals, 1, 2 or 3, and a literal converts silently to whatever numeric type the constructor declares, while an int parameter would not if that type is narrower or unsigned. The constructor is probably declared with int, but I would rather not rest the build on that. So the factory builds the attribute from its literal, just as it does now, and passes it in.

The label is handled the same way for a different reason. ConstantLabelAttribute takes five strings in a row, and forwarding five string parameters through another method only adds a chance to swap two of them. Passing the finished attribute leaves each label line as it stands, which also makes it easy to confirm that no key, identifier or default text has moved.

Take Offline_SensorPropertiesPage2_68485814_12149597_1_Attrs as an example. At present it yields, in order, the constraint, PAGE_WITH_IMAGE, READ_ONLY, the list for Offline_SensorPropertiesPage2_68485814_12149597_1_MenuItemsList, the label with key SensorPropertiesX_2, and the user-level check with 3. With the shared method, the call supplies PAGE_WITH_IMAGE, the same list type, the same label and the same check with 3. The method places the constraint first and the access third, so the result has the same six entries in the same positions.

Offline_EnvelopeDiagnostics_223340893_1744647730_1_Attrs shows the other style. It passes PAGE and a level of 2, and its six entries come out as before, with PAGE in the second position and the level of 2 in the last. The two current output pages are worth a look too, because they are near twins: the first must keep its list type ending in _1 and key CurrentOutputXY_1, the second its list type ending in _2 and key CurrentOutputXY_2. The expert page also uses CurrentOutputXY_1, but with its own identifier string and PAGE, so it must not be merged with the first output page.

One thing does shift slightly: the label and the user-level check are now constructed before the constraint, style, access and list, because arguments are evaluated before the method body runs. The array order is unaffected. This could matter only if one of those constructors depended on another having run first, which is very unlikely for attributes that just hold their arguments, and nothing in these lines hints at it.

The header comment promises that each method allocates a new array, so callers never share an instance. That promise must survive. The shared method creates its array literal on every call and stores nothing, so two calls to the same factory still give two separate arrays with separately built attributes. Keeping a common prefix in a static field would break exactly that, so I avoid it even though it might look like a natural next step.

Some comments need attention as well. The one on the second current output page says that a change to style, access or user level there leaves the first page alone. That holds for style and user level, but the access mode now comes from the shared method, so the comment has to say that both pages get it from there. The summary on the typical page should point to the shared method rather than describe a set that the pages below repeat.

A test should pin down the sequence for each of the ten pages: the six attribute types in order, the style, the READ_ONLY access, the list type, the label strings and the user level. The factories are private, so it would have to reach them by reflection or through a session that exposes the menus; which is easier still has to be checked. One further case should call a factory twice, overwrite an entry in the first result and confirm that the second is untouched. Between them these catch the two realistic mistakes here, a value carried to the wrong page and an array that ends up shared.

@@ -6,8 +6,10 @@
  * access, an item-list type and a label. Most pages also add a user-level check fed by the same
  * field, _String_Parameters_LocalUserLevel. A few menus swap the constant item list for a dynamic
  * one paired with a dependency on a named parameter. The methods read no mutable state and need no
- * call order.
+ * call order. Pages with a constant item list and a user-level check are put together by
+ * BuildPageAttributes; every other menu lists its attributes in full.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART;
@@ -124,21 +126,42 @@
         }
 
         /// <summary>
-        /// Typical page: PAGE style, read-only access, a constant item list, a label and
-        /// UserLevelValidityAttribute with 1 and the shared user-level field. Most pages below
-        /// repeat this set and differ only in style, item-list type, label strings or that number.
+        /// Builds the attribute set shared by all pages with a constant item list and a user-level
+        /// check. The constraint marker, the read-only access and the order of the entries are
+        /// fixed here; the caller supplies only what differs from page to page. Every call returns
+        /// a new array. Pages with a dynamic item list need a dependency as well and do not use
+        /// this method.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildPageAttributes(
+            EnumMenuStyle style,
+            Type itemsListType,
+            ConstantLabelAttribute label,
+            UserLevelValidityAttribute userLevelValidity)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new EDDMenuConstraintAttribute(),
+                new ConstantEDDMenuStyleAttribute(style),
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
+                new ConstantEDDMenuValueListAttribute(itemsListType),
+                label,
+                userLevelValidity
+            };
+        }
+
+        /// <summary>
+        /// Typical page: PAGE style, a constant item list, a label and UserLevelValidityAttribute
+        /// with 1 and the shared user-level field. BuildPageAttributes adds the constraint marker
+        /// and the read-only access. Most pages below are built the same way and differ only in
+        /// style, item-list type, label strings or that number.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_SensorProperties_12149597_1538731136_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_SensorProperties_12149597_1538731136_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE,
+                typeof(Offline_SensorProperties_12149597_1538731136_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "SensorPropertiesX", "19145325-1c05-dfc1-9c83-96dbd09fc7b8", "Sensor properties", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
         }
 
         /// <summary>
@@ -147,15 +170,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_Level_22708293_1939043483_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_Level_22708293_1939043483_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE,
+                typeof(Offline_Level_22708293_1939043483_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "LevelX", "45434238-8169-2c4b-456b-59968240ead6", "Level", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
         }
 
         /// <summary>
@@ -165,15 +184,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_SensorPropertiesPage2_68485814_12149597_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE_WITH_IMAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_SensorPropertiesPage2_68485814_12149597_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE_WITH_IMAGE,
+                typeof(Offline_SensorPropertiesPage2_68485814_12149597_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "SensorPropertiesX_2", "16242a1c-5369-1808-fad8-c5d8d8aac5b4", "Sensor properties 2", "Tooling Page #74.2"),
-                new UserLevelValidityAttribute(3, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(3, _String_Parameters_LocalUserLevel));
         }
 
         /// <summary>
@@ -181,15 +196,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_DistancePage1_72334070_1779676113_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE_WITH_IMAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_DistancePage1_72334070_1779676113_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE_WITH_IMAGE,
+                typeof(Offline_DistancePage1_72334070_1779676113_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "DistanceX_1", "b1e3e6aa-0ed0-9380-8e98-5a5c564b4a53", "Distance 1", "Tooling Page #59.1"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
         }
 
         /// <summary>
@@ -199,32 +210,25 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_CurrentOutput_X_Page1_81223318_1935284591_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE_WITH_IMAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_CurrentOutput_X_Page1_81223318_1935284591_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE_WITH_IMAGE,
+                typeof(Offline_CurrentOutput_X_Page1_81223318_1935284591_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY_1", "2b2a2c23-561b-e2f1-dede-c7cde9caae9b", "Current output 1", "Tooling Page #16 (CO1) or #17 (CO2)"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
-        }
-
-        /// <summary>
-        /// Second of the current output pair; any change to style, access or user level here leaves
-        /// the first page as it was, because each factory builds its own array.
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
+        }
+
+        /// <summary>
+        /// Second of the current output pair. Any change to style or user level here leaves the
+        /// first page as it was, because each factory passes its own values. The read-only access
+        /// of both pages comes from BuildPageAttributes.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_CurrentOutput_X_Page1_81223318_1935284591_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE_WITH_IMAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_CurrentOutput_X_Page1_81223318_1935284591_2_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE_WITH_IMAGE,
+                typeof(Offline_CurrentOutput_X_Page1_81223318_1935284591_2_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY_2", "2b2a2c23-561b-e2f1-dfde-c7cde9caae9b", "Current output 2", "Tooling Page #16 (CO1) or #17 (CO2)"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
         }
 
         /// <summary>
@@ -263,15 +267,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_DeviceCheck_168645425_1010250155_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_DeviceCheck_168645425_1010250155_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE,
+                typeof(Offline_DeviceCheck_168645425_1010250155_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "DeviceCheck", "e5e7d09b-c0ca-8e79-9936-185d51595e6e", "Device check", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
         }
 
         /// <summary>
@@ -301,15 +301,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_HARTOutputOutputPage_197446148_631550503_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE_WITH_IMAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_HARTOutputOutputPage_197446148_631550503_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE_WITH_IMAGE,
+                typeof(Offline_HARTOutputOutputPage_197446148_631550503_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "HARTOutputX", "0e92b8a9-f006-b579-889d-86e8d6cec8c2", "HART output", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
         }
 
         /// <summary>
@@ -319,15 +315,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_CurrentOutXExpert_216574942_1117937851_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_CurrentOutXExpert_216574942_1117937851_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE,
+                typeof(Offline_CurrentOutXExpert_216574942_1117937851_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY_1", "2df8dd3c-320c-ddc9-cda1-95aad1d8a4c5", "Current output 1", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
         }
 
         /// <summary>
@@ -336,15 +328,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_EnvelopeDiagnostics_223340893_1744647730_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.PAGE),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY),
-                new ConstantEDDMenuValueListAttribute(typeof(Offline_EnvelopeDiagnostics_223340893_1744647730_1_MenuItemsList)),
+            return BuildPageAttributes(
+                EnumMenuStyle.PAGE,
+                typeof(Offline_EnvelopeDiagnostics_223340893_1744647730_1_MenuItemsList),
                 new ConstantLabelAttribute("DeviceModelResources", "EnvelopeDiagnostics", "0b131b16-6078-1c20-4fde-aed1cdc08f87", "Envelope diagnostics", "no description available"),
-                new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)
-            };
+                new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel));
         }
     }
 }
